When parameters are copied from the HiQnet copy dialog, whether they come out as one string or as one line each depends on the first item the dialog was opened with, even if that item is unchecked or not listed. Leaving out the odd one can therefore still split parameters that share a node and object.

The format should depend only on what is selected: one string when all selected parameters share node and object, one line each otherwise. A single selected parameter should always be copied as one plain string, with no line break after it.

The decision between one combined string and one line per parameter rests on two predicates, `HaveSameDevice` and `HaveSameObject`. Both compare the item they are given with `stateVariableItems[0]`, the first item the dialog was constructed with. The list being tested, though, is `displayed`, which holds only what the user has checked. So the reference address comes from one set and the items from another, and the reference may not be part of the selection at all. The comment inside the branch even says so: it is taken when an item differs from that first one, even if that one is unchecked or unlabeled.

The error goes in one direction only. If every selected item equals `stateVariableItems[0]` in node and object, the selected items also equal each other, so the combined string is never built from mixed addresses today. What does happen is needless splitting: a selection that agrees internally but disagrees with an unselected item falls into the per-line branch. Nothing wrong is written, but the user loses the single string that the dialog is meant to produce for parameters on one object.

Take three items: the first on node 1, object 10, the other two both on node 2, object 20. The user unchecks the first and copies. Under the present lines `HaveSameDevice` compares node 1 with node 2 for the first selected item, returns false, and the selection is split into two strings. With the first selected item as reference, node 2 is compared with node 2 and object 20 with object 20 for both, so both checks hold and one string carries the pair. If all three stay checked, node 1 is compared with node 2 either way, and the result is still one line per item.

The reference should therefore be `displayed[0]`. Any member of the selection would do, since equality with one member implies equality among all of them, and the first is the obvious pick. Reading it is safe at that point, because an empty selection has already been rejected with a message, as the summary at the top of the file also states. I could reorder or filter `stateVariableItems` so that index 0 happens to be selected, but that would disturb the list for the sake of a comparison and still leave the predicates relying on hidden state.

The predicates need the reference handed to them. `TrueForAll` takes a one-argument predicate, so I pass small anonymous delegates that forward the local `first` along with each item. The alternative is a field holding the current reference, but that is state which only matters during one click and would have to be kept right between clicks. An explicit parameter makes it plain what is being compared. I keep the two checks separate, as they are now, and hold their results in two named booleans, so the condition reads as it does today. Both checks now always run, where the old condition could skip the second; they only compare address fields, so that costs nothing that matters.

A lone selected parameter deserves a thought. Today, if it sits on a different node from the first item, it goes through the per-line branch and probably ends with a line break, whereas one that matches the first item is copied bare. Compared with itself it always matches, so it now always takes the combined branch and is copied as a plain string. That is a visible difference for anyone pasting it, and it is the more consistent result.

The constructor keeps its signature: the menu tests build the dialog from a list of three items beginning with one called `unknown` and read its `CheckedListBox`, so that has to keep working. Comments in three places describe the old reference, in the summary, in the branch and on the predicates, and they have to follow the new rule or they would mislead the next reader.

A test should open the dialog with a first item on another node, uncheck it, copy, and expect one string for the remaining two. The same case with an unlabeled first item is worth having, as is a lone selection without a trailing line break. A selection that really spans two nodes, and one that spans two objects on the same node, should still give one line per item.

@@ -3,9 +3,9 @@
  * as HiQnet strings. The constructor lists every item that has an info label, all checked at
  * first, and sets whether the percent option is available from the items' nodes. On Copy, checked
  * rows are mapped back to items, and an empty or non-writeable selection is rejected with a
- * message. The items are then built into one HiQnetString, or into one line per item when they
- * differ in node or object from the first item passed in. The percent choice is kept in a static
- * field, so later dialogs start with it.
+ * message. The items are then built into one HiQnetString when they share node and object, or
+ * into one line per item when the selected items differ in either among themselves. The percent
+ * choice is kept in a static field, so later dialogs start with it.
  */
 using System;
 using System.Collections.Generic;
@@ -94,12 +94,17 @@
                 return;
             }
 
+            // The first selected item is the reference for the address, so items that are unchecked
+            // or unlabeled have no say in how the selection is written.
+            StateVariableItem first = displayed[0];
+            bool sameDevice = displayed.TrueForAll(delegate(StateVariableItem svi) { return HaveSameDevice(first, svi); });
+            bool sameObject = displayed.TrueForAll(delegate(StateVariableItem svi) { return HaveSameObject(first, svi); });
+
             // create a single string from all parameters selected
-            if (!displayed.TrueForAll(HaveSameDevice) || !displayed.TrueForAll(HaveSameObject))
-            {
-                // This branch is reached when any selected item differs in node or object from
-                // stateVariableItems[0], the first item given to the constructor, even if that
-                // item is unchecked or unlabeled.
+            if (!sameDevice || !sameObject)
+            {
+                // This branch is reached when the selected items differ in node or object among
+                // themselves.
                 List<StateVariableItem> svis;
                 // each StateVariableItem goes in its own string, so multiple lines are copied to the clipboard
                 StringBuilder sb = new StringBuilder();
@@ -118,6 +123,7 @@
             else
             {
                 // All selected items share node and object here, so one string carries them all.
+                // A single selected item always ends up here, since it is its own reference.
                 HiQnetString hqs = new HiQnetString(displayed, setPercentCheckBox.Checked);
                 Clipboard.SetText(hqs.ToString());
             }
@@ -128,22 +134,23 @@
         }
 
         /// <summary>
-        /// check if State variable item is on same device as the one found on the first index used to create copy window
-        /// </summary>
+        /// check if State variable item is on same device as the first selected item
+        /// </summary>
+        /// <param name="first"></param>
         /// <param name="svi"></param>
-        private bool HaveSameDevice(StateVariableItem svi)
-        {
-            // Index 0 exists whenever this runs, because a checked row requires a non-empty list.
-            return stateVariableItems[0].iAddr.node == svi.iAddr.node;
-        }
-
-        /// <summary>
-        /// check if State variable item is on same object as the one found on the first index used to create copy window
-        /// </summary>
+        private bool HaveSameDevice(StateVariableItem first, StateVariableItem svi)
+        {
+            return first.iAddr.node == svi.iAddr.node;
+        }
+
+        /// <summary>
+        /// check if State variable item is on same object as the first selected item
+        /// </summary>
+        /// <param name="first"></param>
         /// <param name="svi"></param>
-        private bool HaveSameObject(StateVariableItem svi)
-        {
-            return stateVariableItems[0].iAddr.obj == svi.iAddr.obj;
+        private bool HaveSameObject(StateVariableItem first, StateVariableItem svi)
+        {
+            return first.iAddr.obj == svi.iAddr.obj;
         }
 
         /// <summary>
